Tapping register on the categories screen posts the registration immediately. It does this even when no category is selected, and the user never sees what is being submitted. Before sending, the screen should block an empty selection and ask the user to confirm the number of categories and the total.

Today btnRegistrar calls RegistrarInscricao straight away. That method builds inscricaoVM.Categorias from `categorias.Where(x => x.Selecionado).ToList()` and posts it. Nothing checks that the list is non-empty, so a user who never flips a switch still sends a registration with an empty Categorias list. The only hint of cost is txtValorTotal. A stray tap commits the registration and then replaces MainPage, and the user cannot step back.

I want a small confirmation step in front of the existing call rather than a change inside RegistrarInscricao. RegistrarInscricao returns a bool that callers treat as "the server accepted it". Mixing a user cancel into that result would blur its meaning. It would also spin acIndicadorCategoriasLiberadas while a dialog is open. A separate private async method that returns whether to proceed keeps the request path untouched. It reuses the same selection rule and the same `ValorCategoriaApp` sum that Switch_Toggled already uses, so the dialog agrees with the displayed total. The amount uses the same "R$ {0:n2}" style, so it follows the current culture just as the label does.

The one delicate case is `categorias == null`, when loading failed or never happened. Today a tap then reaches RegistrarInscricao, whose Where throws inside its try, and the user sees the "Erro ao obter as categorias!" alert. The field comment promises exactly that. I keep this by returning true from the check when the list is null, so the behaviour and the comment stay correct. Selecting categories and then cancelling must leave everything as it was: no request is sent, no indicator is shown, and the page stays. A test should pin these down: no request with zero selected, no request on "Não", and one request on "Sim".

Take two selected categories priced 100 and 50 under en-US. Now the registration posts at once. With the change, the user first sees "Registrar 2 categoria(s) no valor de R$ 150.00?" and the post happens only on "Sim". With no category selected, the current code posts an empty list. The new code shows "Selecione ao menos uma categoria!" and sends nothing.

@@ -59,6 +59,9 @@
 
         public async void btnRegistrar(Object sender, EventArgs e)
         {
+            if (!await ConfirmarRegistro())
+                return;
+
             if (await RegistrarInscricao())
             {
                 await DisplayAlert("Aviso", "Registrado!", "OK");
@@ -221,5 +224,22 @@
             Decimal valorTotal = categorias.Where(x => x.Selecionado).Sum(x => x.ValorCategoriaApp);
             txtValorTotal.Text = String.Format("R$ {0:n2}", valorTotal);
         }
+
+        async Task<bool> ConfirmarRegistro()
+        {
+            // Without a loaded list there is nothing to confirm; RegistrarInscricao shows the error alert.
+            if (categorias == null)
+                return true;
+
+            var selecionadas = categorias.Where(x => x.Selecionado).ToList();
+            if (selecionadas.Count == 0)
+            {
+                await DisplayAlert("Aviso", "Selecione ao menos uma categoria!", "OK");
+                return false;
+            }
+
+            decimal valorTotal = selecionadas.Sum(x => x.ValorCategoriaApp);
+            return await DisplayAlert("Confirmar", String.Format("Registrar {0} categoria(s) no valor de R$ {1:n2}?", selecionadas.Count, valorTotal), "Sim", "Não");
+        }
     }
 }
